Whether a world city is open at the team's current level is worked out outside this class, by comparing the level with each city's showLevel. The map info should answer which of its cities are open at a given team level, in map order.

Today WorldCityInfo exposes only the raw showLevel, and WorldMapInfo hands out its whole city list through GetNodeList. The world map window compares MyTeamInfo.Instance.level against city.showLevel in at least two places, once when it draws the buttons and once when it handles a click. The rule "a city is open once the team level reaches showLevel" therefore lives only in the window. Any other screen that needs the unlocked cities has to repeat the comparison and could get the boundary wrong.

I want the rule in one place, on the city, with the map offering the filtered list. WorldCityInfo gets a check that takes the team level as a parameter. This class never touches MyTeamInfo and should not start depending on it. WorldMapInfo gets a method that walks mListCityInfo in order and collects the cities that pass that check. It returns a new list, so callers cannot change mListCityInfo through it, and GetNodeList keeps returning every city as it does now.

The comparison must be `>=`, the same as the window's `MyTeamInfo.Instance.level >= city.showLevel`. With showLevel 10, a team level of 10 counts as open and 9 does not. For cities with showLevel 1, 5 and 20 and a team level of 5, the result holds the first two in map order. If no city qualifies, or a map has no city records, the result is an empty list, not null. The new code reads only showLevel, never levelList, so asking for open cities does not trigger the lazy level loading that ContainLevel and GetWorldCityInfo cause. A test should pin down the equal-level boundary, the preserved order and the empty case.

Nothing else in this class changes: ContainLevel, GetWorldCityInfo and the constructor's id scheme stay as they are. Moving the window over to the new calls is left for a separate step. Its current inline checks keep working unchanged.

@@ -32,6 +32,11 @@
     public int showLevel
     {
         get { return mWorldCityData.showLevel;}
+    }
+
+    public bool IsOpen(int _teamLevel)
+    {
+        return _teamLevel >= mWorldCityData.showLevel;
     }
 
     public string cityName
@@ -99,6 +104,19 @@
     {
         return mListCityInfo;
     }
+    public List<WorldCityInfo> GetOpenCityList(int _teamLevel)
+    {
+        // Cities keep their map order; the returned list is a copy, never null.
+        List<WorldCityInfo> openList = new List<WorldCityInfo>();
+        foreach (WorldCityInfo cityInfo in mListCityInfo)
+        {
+            if (cityInfo.IsOpen(_teamLevel))
+            {
+                openList.Add(cityInfo);
+            }
+        }
+        return openList;
+    }
     public bool ContainLevel(LevelInfo _level)
     {
         foreach (WorldCityInfo cityInfo in mListCityInfo)
